The main window has one progress indicator, ProgressBarNomal, and every ProgressBarDialog switches it on when it loads and off when it closes, without regard to any other dialog. If two dialogs are open at once, closing either one hides the indicator while the other is still on screen. Closing a dialog that never loaded has the same effect.

The indicator should stay visible as long as at least one loaded progress dialog remains open, and disappear when the last one closes. Otherwise the main window looks idle while work is still running. Behaviour with a single dialog must not change.

Window_Loaded sets the Visibility of MainWindow._mainWindow.ProgressBarNomal to Visible, and OnClosed sets it to Hidden right after calling base.OnClosed. Both assignments are unconditional. Each dialog therefore behaves as if it were the sole owner of the indicator, although the indicator belongs to the main window and is shared by every ProgressBarDialog instance. That mismatch is the cause: the on and off switches carry no knowledge of who else still needs the thing switched on.

Overlap is a realistic situation. The share control keeps an export dialog and an upload dialog in separate variables, and a dialog that has finished its work stays open until someone closes it. It is probable, then, that an upload dialog can load before the export dialog has gone away, though the exact order in that control still has to be checked. The fix does not depend on it, because the class is public and nothing in these two handlers prevents two instances from coexisting.

Take dialogs A and B. A loads and the indicator becomes Visible; B loads and it is set to Visible again; A closes and it becomes Hidden, while B is still up. With the new code the count goes to 1, then 2, then back to 1 when A closes, and the indicator stays Visible because the count is above zero. When B closes the count reaches 0 and the indicator becomes Hidden. For A alone the count goes 1 then 0, so the indicator is Visible on load and Hidden on close, exactly as it is now.

The second example is a dialog that is constructed and then closed before it has ever loaded. Today OnClosed hides the indicator regardless, so if B is open at that moment it loses its indicator to a window the user never saw. A bare decrement would be no better, since it would take B's count from 1 to 0. So each dialog remembers in _isCounted whether it has been added, and OnClosed only subtracts a dialog that was. In this example the count remains 1 and the indicator remains Visible.

The same flag protects the other side. WPF can raise Loaded more than once for one window, for instance when the system theme changes. The present assignment tolerates that because setting Visible twice is harmless, but an unguarded increment would count the dialog twice and leave the indicator on after it closed. With the flag, a repeated Loaded leaves the count alone.

I considered having OnClosed look through the main window's owned windows for another ProgressBarDialog instead of keeping a number. That would make the result depend on when WPF removes a closing window from its owner's collection relative to OnClosed, which I would rather not rely on. A static count changed only in these two handlers is easier to follow. Both handlers run on the UI thread, so it needs no locking.

Showing and hiding now follow one rule, so I put that rule in a small private method that both handlers call. It sets the indicator from the count every time, which means closing an unloaded dialog with no other dialog open still hides the indicator, as it does today. The comment at the top of the file says that loading and closing a dialog show and hide the indicator, which stops being accurate, so it has to be reworded too. No public member changes, so callers need no adjustment.

A test should pin down four sequences: one dialog loaded and closed; two loaded and closed in either order, with the indicator Visible until the second close; an unloaded dialog closed while another is open; and Loaded raised twice on one dialog followed by a single close, which must end Hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress window owned by the main window, with behaviour supplied by the caller through
  * three callback fields. A worker reports progress through ProcessCallback, and the work is
- * finished off with SetCompleteState, which swaps the Cancel button for OK. Loading and closing
- * the dialog show and hide the main window's ProgressBarNomal.
+ * finished off with SetCompleteState, which swaps the Cancel button for OK. The main window's
+ * ProgressBarNomal is visible while at least one loaded dialog is open, and is hidden once the
+ * last of them has closed.
  */
 namespace MultiCamCaptureEditor {
 
@@ -30,6 +31,17 @@
         /// Stays true until SetCompleteState runs.
         /// </summary>
         public bool IsProcessing = true;
+
+        /// <summary>
+        /// Number of dialogs that have loaded and not yet closed. They all share the main window's
+        /// single indicator. Only touched on the UI thread.
+        /// </summary>
+        private static int _loadedDialogCount = 0;
+
+        /// <summary>
+        /// True while this dialog is included in _loadedDialogCount.
+        /// </summary>
+        private bool _isCounted = false;
 
         public ProgressBarDialog() {
             InitializeComponent();
@@ -70,12 +82,31 @@
 
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
-            // Hides the main window's indicator that Window_Loaded showed.
-            MainWindow._mainWindow.ProgressBarNomal.Visibility = Visibility.Hidden;
+
+            // A dialog can be closed without ever having loaded, and then it was never counted.
+            if (_isCounted) {
+                _isCounted = false;
+                _loadedDialogCount--;
+            }
+            UpdateMainWindowIndicator();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            MainWindow._mainWindow.ProgressBarNomal.Visibility = Visibility.Visible;
+            // Loaded can be raised again for the same window, for example on a theme change.
+            if (!_isCounted) {
+                _isCounted = true;
+                _loadedDialogCount++;
+            }
+            UpdateMainWindowIndicator();
+        }
+
+        /// <summary>
+        /// Shows the main window's indicator while any loaded dialog is open, and hides it
+        /// otherwise.
+        /// </summary>
+        private static void UpdateMainWindowIndicator() {
+            MainWindow._mainWindow.ProgressBarNomal.Visibility =
+                _loadedDialogCount > 0 ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
